In the satellite list, a sit-and-go that needs one or two more players looks exactly like one that nobody has joined: the player icon and player count keep the same colours however many seats are taken. Players scanning the list cannot tell which tables are about to start. While a sit-and-go is registering and most of its seats are taken, but not all, its icon and count should stand out, even on branded items. Designers need to tune the colours per style and the point where it begins, or turn it off. Other tournaments must look as they do now.

The player icon and player count get their colours in one step: `judge.PlayerImage` and `judge.PlayerText` supply the brand's theme colour, and `styles.PlayerImage` and `styles.PlayerText` are the fallback. Nothing in that step looks at how many players are registered. A nine-seat sit-and-go with eight players therefore gets the same pair of colours as one with none. The digits may differ, but the eye gets no help, and for a game that starts on filling up, closeness to full is the fact that matters most in a list.

I want the decision to sit where those two colours are assigned, since that point already has both the brand theme and the style set at hand. The alternative is a new badge or gauge object on the item, but that stays invisible until somebody wires it into each prefab. Recolouring two graphics the item already drives works at once. The item's owner holds a normal and a venue instance and calls `SetData` and then `SetDisp` on each, so neither call needs a new argument.

The threshold has to be a share of the seats and not a fixed number left. With "two seats left", a two-seat game would be highlighted while empty, which says nothing. With a ratio of 0.75, a two-seat game with one player is at 0.5 and stays plain. Six of nine is below 6.75 and stays plain, while seven of nine passes. I compare `reg_players` with `max_players` multiplied by the ratio, so there is no division and a zero maximum cannot cause trouble.

A completely full game should not be highlighted. The signal means there is still a seat to take, and at nine of nine there is none, so the check rejects `reg_players >= max_players` before it looks at the ratio. That also covers a maximum of zero, and it gives designers a natural off switch: at a ratio of 1 nothing below full can qualify and full is already excluded. I put that in the tooltip so that a separate boolean is not needed.

Only the `reg` state qualifies. An announced game cannot be joined yet, and a running or ended one may well hold a high registered count that no longer invites anyone. Everything that is not a sit-and-go leaves at the first check, because `max_players` on a larger tournament probably acts as a cap and not as a start condition.

On branded items the theme colour normally wins over the style. For the highlight I reverse that and use the style's colour directly, because a brand that defines its own player colours would otherwise never show the cue. The normal and brand style sets each get their own icon and text highlight colours, so contrast can be tuned separately. A brand with an orange background may still need a look in the editor, as the default is an orange tone.

Existing prefabs have no saved values for the new fields. Unity keeps the initialiser for a field missing from saved data, so they should start with the orange and 0.75, not with a transparent black that would hide the count. That is why the new colours carry initialisers while their neighbours in `Styles` do not. It is worth opening one existing prefab to confirm it.

For a registering nine-seat game with seven players and a brand that sets white player text, the present lines give white; the new ones give the style's highlight colour. With six players, or with nine, both give white. A test should pin those three counts, one of two seats, seven of nine in the running state, and a non-sit-and-go with the same numbers. It should also redisplay one item from seven players to nine and check that the ordinary colours come back, which the else branch ensures by assigning both colours every time.

@@ -68,6 +68,12 @@
 		[SerializeField]
 		GameObject	_pinObj		=	null;
 
+		[Header("Sng Almost Full")]
+		[Tooltip("SNG 좌석이 이 비율 이상 차면 인원 표시를 강조한다. 1 이면 사용 안 함.")]
+		[Range(0f, 1f)]
+		[SerializeField]
+		float	_sng_almost_full_ratio = 0.75f;
+
 		[Header("Style")]
 		[SerializeField]
 		private Styles _stylesNormal;
@@ -97,6 +103,13 @@
 
 			[SerializeField]
 			public Color PlayerText;
+
+			// 기존 프리팹에 저장된 값이 없으므로 기본 색상을 지정해 둔다.
+			[SerializeField]
+			public Color PlayerImageAlmostFull = new Color(1f, 0.45f, 0.1f, 1f);
+
+			[SerializeField]
+			public Color PlayerTextAlmostFull = new Color(1f, 0.45f, 0.1f, 1f);
 
 			[SerializeField]
 			public Color StartTimeImage;
@@ -394,8 +407,18 @@
 
 			_tour_game_time_image.color = judge.StartTimeImage.GetOrDefault(styles.StartTimeImage);
 			_tour_start_text.color = judge.StarTimeText.GetOrDefault(styles.StartTimeText);
-			_tour_game_player_image.color = judge.PlayerImage.GetOrDefault(styles.PlayerImage);
-			_tour_player_count_text.color = judge.PlayerText.GetOrDefault(styles.PlayerText);
+
+			// 마감 임박 SNG 는 브랜드 색상보다 강조 색상을 우선한다.
+			if (IsSngAlmostFull())
+			{
+				_tour_game_player_image.color = styles.PlayerImageAlmostFull;
+				_tour_player_count_text.color = styles.PlayerTextAlmostFull;
+			}
+			else
+			{
+				_tour_game_player_image.color = judge.PlayerImage.GetOrDefault(styles.PlayerImage);
+				_tour_player_count_text.color = judge.PlayerText.GetOrDefault(styles.PlayerText);
+			}
 
 			// 최종 이미지 변경.
 			if (null != _final_tour_bg_image)
@@ -417,6 +440,25 @@
 					GetBrandSprite(spriteName, _final_tour_bg_image);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 등록 중인 SNG 의 좌석이 거의 찼는지 여부
+		/// </summary>
+		bool IsSngAlmostFull()
+		{
+			if (ModuleGameType.IsSng(_data.si_no) == false)
+				return false;
+
+			// 등록 중일 때만 강조
+			if (_data.state != tour._e_state.reg)
+				return false;
+
+			// 정원이 다 찼으면 남은 좌석이 없으므로 제외
+			if (_data.reg_players >= _data.max_players)
+				return false;
+
+			return _data.reg_players >= _data.max_players * _sng_almost_full_ratio;
 		}
 
 		void GetBrandSprite(string spriteName, Image image)
